When the transport list loads, one row with an empty key, weight, volume or AT value stops the whole load. For example, a transport with no driver assigned does this, and every transport after it is missing from the table. Such rows should be skipped, the rest loaded, and the user told how many were skipped.

Right now Fill converts each result row inside one try block. It casts the code columns directly, reads Вес and Объем through Convert.ToDouble and casts AT to bool. A DBNull in any of these throws InvalidCastException. That ends the foreach, so only the rows before the bad one stay in the table, and the catch shows "Не могу получить таблицу \"Транспорт\"". A vehicle that simply has no driver yet hides every transport after it, and the error gives no hint of how many rows were lost.

One option is to wrap each row's body in its own try/catch. That would also swallow real faults, such as a missing column or a wrong type, and it would re-indent the whole conversion block. I would rather check the known failure up front. A static list of the columns that are read by a direct cast or Convert is tested with Array.Exists and row.IsNull. A row with any such NULL is counted and skipped. After the loop, a non-zero count is turned into a DataException with a Russian message. The existing catch then shows it through ErrorBox, so the reporting path and its title text stay as they are, and no new import is needed because System.Data is already there. The table keeps every usable row because the throw comes only after the loop.

Some cases need care. A misspelled column name still throws ArgumentException from IsNull, just as the indexer did before, so that failure is unchanged. Text columns and Цветовой код go through the SafeCast helpers and are deliberately left out of the list. The two comments about what ends the loop and about NULL casts no longer hold and must be rewritten. OnListChanged is not affected.

Take three rows where the second has NULL in Код водителя. Today row one is added, row two throws, row three is never read, and the user sees the InvalidCastException. With the check in place, rows one and three are added, and the user sees "Пропущено строк с пустыми обязательными полями: 1". A test should pin down that exact result and also that a clean result set raises no error.

@@ -20,18 +20,31 @@
         {
         }
 
+        // Columns read by a direct cast or Convert; a NULL in any of them makes the row unusable.
+        private static readonly string[] RequiredColumns =
+        {
+            "Код транспорта", "Код партнера", "Код водителя", "Вес", "Объем", "AT"
+        };
+
         protected override void Fill()
         {
             try
             {
                 DataTable transports = MarketDB.Fill(MarketSqlString.TransportQuery);
+                int skipped = 0;
 
-                // An exception on any row ends the loop, and the rows added before it stay in the
-                // table.
+                // Rows with a NULL in a required column are skipped and counted; any other
+                // exception on a row still ends the loop, and the rows added before it stay.
                 foreach (DataRow row in transports.Rows)
                 {
-                    // Code columns are cast directly, so a NULL there throws InvalidCastException;
-                    // the text columns go through SafeCastString instead.
+                    if (Array.Exists(RequiredColumns, row.IsNull))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // Code columns are cast directly; NULLs there were ruled out above, and the
+                    // text columns go through SafeCastString instead.
                     var transport = new Transport((int)row["Код транспорта"]);
                     transport.BeginInit();
                     transport.Код_партнера = (int)row["Код партнера"];
@@ -54,6 +67,11 @@
                     // before it is in the list and cannot raise a list change on this table.
                     Add(transport);
                 }
+
+                // Reported through the catch below, after all usable rows are in the table.
+                if (skipped > 0)
+                    throw new DataException(string.Format(
+                        "Пропущено строк с пустыми обязательными полями: {0}", skipped));
             }
             catch (Exception ex)
             {
